Copying a dieta always produces a row on the original's own date. When a driver earns the same allowance on several days, someone has to copy it once per day and then correct each date by hand, which is slow and easy to get wrong.

It should be possible to repeat a stored dieta over a range of dates, both ends included, and learn how many copies were made. Days where that driver already has the same concept must be skipped. A reversed or unset range returns -1. A failure part-way must leave nothing behind. The existing single copy must behave as it does now.

Duplicar is an INSERT that selects from the stored row, and FECHA_DIETA is passed through in that SELECT just like CANTIDAD or PRECIO_UNITARIO. The copy therefore always lands on the original's date. Nothing in the method lets a caller ask for another day, so every copy meant for a different day has to be loaded and updated afterwards.

Take a dieta with COD_DIETA 17 dated 4 March, and suppose RecuperaId returns 41. Today Duplicar computes key 42, inserts a row dated 4 March and returns 42. To cover 5 to 8 March a user has to do that four times and correct four dates, and until each date is corrected the driver has a doubled allowance on 4 March.

What I want is one operation that takes a first and a last day and writes one row per day. The natural home is next to Duplicar, because the rule about what a copy carries lives there: NUM_LIQUIDACION, ESTADO_CHILE, the two print columns and PENDIENTE_VALIDAR are left out of the copied list. A copy for another day should follow exactly that rule, since it has not been settled or printed either.

One option is to loop over Insert with FECHA_DIETA changed on this object. I reject it because the copy would then come from the fields in memory instead of the stored row, the object would be altered along the way, and settlement and print data would travel with it unless I cleared them. Calling Duplicar and then Update per day has the same drawback and doubles the statements.

So I keep the INSERT where it is and make it the body of a private CopiarFila, which takes the new key, an optional date and the transaction. Duplicar calls it with no date, and the new DuplicarEnRango calls it once per day. There is still a single column list, so a column added to the copy later reaches both operations. Duplicar keeps its checks on -1, its commit and its returned key.

For the optional date I use DateTime? and not DateTime.MinValue. A null is sent as DBNull, and the SELECT then uses ISNULL(@FECHA_DIETA, FECHA_DIETA), which falls back to the stored date. With a null parameter, an original whose own date is NULL still gives a copy with a NULL date, as it does today.

Skipping occupied days belongs in the same statement. The WHERE gains a NOT EXISTS that looks for a row in the same ID_COMPANY with the same COD_CONDUCTOR, the same COD_DIETA_CONCEPTO and the requested date. It is guarded by @FECHA_DIETA IS NULL, so the single copy never applies it. The guard keeps that explicit, because Duplicar by nature creates a second row for the same driver, concept and date, although an unguarded condition would match no row against a null @FECHA_DIETA either.

With the earlier example, DuplicarEnRango over 4 to 8 March finds the original on the 4th and inserts nothing there. It then writes 5, 6, 7 and 8 March with keys 42 to 45, assuming RecuperaId gives the highest key in use, and returns 4. If the driver already has that concept on the 6th, the rows are 42, 43 and 44 for the 5th, 7th and 8th, and the result is 3. Running the same range again returns 0.

The key is read before every day instead of being counted up locally. The query object is given the same transaction, so it should see the rows already inserted by this run, and a skipped day simply leaves the key to be used by the next one. It costs one extra read per day, which is small for the ranges people are likely to choose. The existing mass assignment form also takes RecuperaId() + 1 for its keys, so this stays with the program's convention.

Transactions follow Duplicar. When TRANS is null the method opens its own and commits only after the last day; otherwise it uses the caller's and neither commits nor rolls back. If one day reports -1, its own transaction is rolled back and -1 is returned, so no half-filled week remains. Inside an outer transaction, earlier copies stay pending until the caller decides, and a caller who receives -1 must roll back.

I also wrap the loop in a catch that rolls back an owned transaction and rethrows. Whether EjecutarComandoSQL throws or reports -1 on a given failure still has to be checked, but with many statements in one transaction I do not want to depend on the answer. I leave Duplicar's own handling of exceptions alone, since the single copy is meant to behave as it does now.

The range needs a small check before anything is opened. A last day earlier than the first returns -1, and so does a first day still at DateTime.MinValue, which would otherwise start walking from the year 1. Both ends are reduced to their date part, so a picker value of 8 March 17:30 still covers the 8th, and equal dates mean a single day. A result of 0 is different: the range was valid but no row was written, either because every day is taken or because no stored row matches COD_DIETA.

Two limits are worth stating. SQL equality does not match NULL with NULL, so a stored row with a NULL driver or concept would not be recognised as occupying its day. Also, Duplicar still treats a count of 0 as success and returns a key when no source row matched; that is questionable, but the grid form calls f.Duplicar() and uses its int result, so I keep the behaviour and carry its comment along.

A test should pin the 4 to 8 March case with its four dates, the occupied day in the middle, the second run returning 0, and -1 for a reversed range with no rows written. It should also force a failure on a later day and confirm that none of the earlier copies survive when TRANS is null. Finally, Duplicar on a dated row must still create a second row on the same date and return the new key, since that is what the guarded NOT EXISTS could most easily break.

@@ -4,8 +4,8 @@
  * fields from a DataRow, and Insert, Update and Delete then act on the row keyed by COD_DIETA. On
  * the way out, DateTime.MinValue, a zero NUM_LIQUIDACION and an empty USUARIO_IMPRESION_CHILE
  * become NULL. LlenaDatos skips NULL columns, so the markers set by Init survive a round trip.
- * Insert and Duplicar take new keys as ConsultaDieta.RecuperaId plus one, and two further methods
- * start bulk generation through stored procedures.
+ * Insert, Duplicar and DuplicarEnRango take new keys as ConsultaDieta.RecuperaId plus one, and two
+ * further methods start bulk generation through stored procedures.
  */
 using System;
 using System.Data;
@@ -417,7 +417,8 @@
         /// Copies the row for this object's COD_DIETA into a new row with the next key and returns
         /// that key, or -1 when the insert reports -1. NUM_LIQUIDACION, ESTADO_CHILE,
         /// USUARIO_IMPRESION_CHILE, FECHA_HORA_IMPRESION_CHILE and PENDIENTE_VALIDAR are not in the
-        /// copied column list. This object's own fields are not changed.
+        /// copied column list. The copy keeps the stored FECHA_DIETA; DuplicarEnRango copies to
+        /// other days. This object's own fields are not changed.
         /// </summary>
         public int Duplicar()
         {
@@ -438,6 +439,86 @@
             // COD_DIETA of 41 gives key 42.
             int key = consulta.RecuperaId() + 1;
 
+            int iResultado = CopiarFila(key, null, _trans);
+
+            // Only -1 counts as failure. Any other count, including 0 when no source row matched,
+            // is committed when the transaction is this method's own, and the new key is returned.
+            if (iResultado == -1)
+            {
+                if (TRANS == null)
+                    _trans.Rollback();
+                return -1;
+            }
+
+            if (this.TRANS == null)
+                _trans.Commit();
+
+            return key;
+        }
+
+        /// <summary>
+        /// Copies the stored row of this object's COD_DIETA to each day from FechaIni to FechaFin,
+        /// both included, and returns how many copies were made. Days on which the same
+        /// COD_CONDUCTOR already has a row with the same COD_DIETA_CONCEPTO are skipped. Returns -1
+        /// when the range is unset or reversed, or when an insert reports -1.
+        /// </summary>
+        public int DuplicarEnRango(DateTime FechaIni, DateTime FechaFin)
+        {
+            if (FechaIni == DateTime.MinValue || FechaFin.Date < FechaIni.Date)
+                return -1;
+
+            SqlTransaction _trans;
+
+            // In its own transaction the range is copied whole or not at all. With an outer one,
+            // the caller must roll back after a -1.
+            if (this.TRANS == null)
+                _trans = InterfaceSQL.AbrirTransaccion();
+            else
+                _trans = this.TRANS;
+
+            int iCopias = 0;
+
+            try
+            {
+                ConsultaDieta consulta = new ConsultaDieta();
+                consulta.TRANS = _trans;
+
+                for (DateTime dia = FechaIni.Date; dia <= FechaFin.Date; dia = dia.AddDays(1))
+                {
+                    // The key is read again for each day, after the copies already inserted.
+                    int iResultado = CopiarFila(consulta.RecuperaId() + 1, dia, _trans);
+
+                    if (iResultado == -1)
+                    {
+                        if (this.TRANS == null)
+                            _trans.Rollback();
+                        return -1;
+                    }
+
+                    if (iResultado > 0)
+                        iCopias++;
+                }
+            }
+            catch
+            {
+                if (this.TRANS == null)
+                    _trans.Rollback();
+                throw;
+            }
+
+            if (this.TRANS == null)
+                _trans.Commit();
+
+            return iCopias;
+        }
+
+        /// <summary>
+        /// Inserts the copy under the given key and returns what EjecutarComandoSQL reports. A null
+        /// Fecha keeps the stored date and always copies; with a date, nothing is inserted when the
+        /// driver already has the same concept on that day.
+        /// </summary>
+        private int CopiarFila(int key, DateTime? Fecha, SqlTransaction _trans)
+        {
             int iResultado;
             ListaParamsProc lParams = new ListaParamsProc();
 
@@ -458,7 +539,7 @@
                 "	@ID_COMPANY, \n" +
                 "	@COD_DIETA_NEW, \n" +
                 "	COD_EMPRESA, \n" +
-                "	FECHA_DIETA, \n" +
+                "	ISNULL(@FECHA_DIETA, FECHA_DIETA), \n" +
                 "	COD_CONDUCTOR, \n" +
                 "	COD_DIETA_CONCEPTO, \n" +
                 "	CANTIDAD, \n" +
@@ -467,27 +548,26 @@
                 "	NOTAS FROM \n" +
                 "	DIETA WHERE \n" +
                 "	ID_COMPANY = @ID_COMPANY \n" +
-                "	AND COD_DIETA = @COD_DIETA_OLD ";
+                "	AND COD_DIETA = @COD_DIETA_OLD \n" +
+                "	AND (@FECHA_DIETA IS NULL OR NOT EXISTS ( \n" +
+                "		SELECT 1 FROM DIETA D WHERE \n" +
+                "		D.ID_COMPANY = @ID_COMPANY \n" +
+                "		AND D.COD_CONDUCTOR = DIETA.COD_CONDUCTOR \n" +
+                "		AND D.COD_DIETA_CONCEPTO = DIETA.COD_DIETA_CONCEPTO \n" +
+                "		AND D.FECHA_DIETA = @FECHA_DIETA)) ";
 
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_DIETA_NEW", SqlDbType.Int, key);
             lParams.Add("COD_DIETA_OLD", SqlDbType.Int, COD_DIETA);
 
+            if (Fecha == null)
+                lParams.Add("FECHA_DIETA", SqlDbType.Date, System.DBNull.Value);
+            else
+                lParams.Add("FECHA_DIETA", SqlDbType.Date, Fecha.Value);
+
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams, _trans);
 
-            // Only -1 counts as failure. Any other count, including 0 when no source row matched,
-            // is committed when the transaction is this method's own, and the new key is returned.
-            if (iResultado == -1)
-            {
-                if (TRANS == null)
-                    _trans.Rollback();
-                return -1;
-            }
-
-            if (this.TRANS == null)
-                _trans.Commit();
-
-            return key;
+            return iResultado;
         }
 
         /// <summary>
